The int, long, boolean and double types are each meant to exist as one shared object, and value creation compares them by reference. That promise can be broken in two ways today. Two threads asking for a type for the first time can end up with different objects, and a type that has been serialized and read back is a separate copy that no longer matches the shared one. Both cases should always give the one shared object for each of the four types. Data that is already serialized must stay readable, and its format must not change.

Each of the four classes keeps its instance in a static s_onlyInstance field that starts as null, and OnlyInstance fills it on first use. The comment on the integer field admits the weakness: creation takes no lock, two threads may briefly build separate instances, and the reference comparisons in CreateValue assume one shared instance. The other three classes follow the same pattern and say so in their own comments.

The race comes from the check and the assignment being two separate steps. Suppose threads A and B both read OnlyInstance on ECIntegerType while the field is null. Both pass the null test and both construct. A stores its object and returns it, then B overwrites the field with its own. A now holds an object that the field no longer refers to. The comment calls this brief, but the effect is not: whatever A attaches its object to keeps that stale reference for as long as it lives, and a reference comparison against the current instance is false from then on.

The second hole is quieter. All four classes are marked Serializable, and nothing in them says what should happen on the way back in. A formatter that honours that attribute allocates a fresh object without running the private constructor, so the private constructor does not protect the singleton. If I serialize the integer type and read it back in the same process, I get an ECIntegerType that is not OnlyInstance. No threads are needed for that; one round trip is enough.

Clone shows that the intent is already there. It returns this, and the comment in the integer class explains that reference checks against OnlyInstance then keep working on clones. Copying through a serializer is simply another way to make a copy, and it deserves the same answer. I want the guarantee to hold for every way of getting hold of one of these objects, not just for Clone.

For the race I consider three options. Initializing the field eagerly is the simplest to read, but the field is internal and assignable and is null until first use, and I would rather not alter when construction happens. A lock works, but each class then needs a lock object, and the fast path needs either the lock or a double check. Interlocked.CompareExchange fits the existing shape best: the null test stays, and only the store changes, from an unconditional assignment to one that succeeds only while the field is still null.

Replaying the same interleaving under the new getter, A and B still both see null and may both construct. A's exchange finds null and stores A's object. B's exchange finds A's object, leaves it alone, and B's own object is dropped. Both then return s_onlyInstance, which is A's object. The surplus construction is possible today as well, so the new code adds no new kind of side effect; it only stops the surplus object from escaping.

Once the field is set it is never replaced by this getter, so a later call takes the null test, skips the exchange and returns the field, as it does now. The exchange is also a full memory barrier, so the object is fully constructed before its reference becomes available to another thread. I see no need to mark the field volatile for that.

For deserialization the framework already has the right hook, IObjectReference. When a formatter finishes reading an object that implements it, it calls GetRealObject and puts the result wherever the graph refers to that object. Each class returns OnlyInstance from it. With the integer type, the round trip that currently yields a distinct object yields OnlyInstance itself, so comparing the two by reference goes from false to true.

I prefer this to implementing ISerializable with a proxy type. That would change what is written, and saved data may well depend on the present layout. IObjectReference acts only on reading: the class names and fields in the stream stay as they are, so streams written before this still load, and they too resolve to the shared instance. A stream written afterwards has nothing in it that an older build would fail to recognise.

I also think about replacing the reference comparisons with a comparison of type names or wrapped CLR types, which would tolerate duplicates. It treats the symptom, though. The duplicates would still circulate, and any other code that compares these types by reference would still be wrong. I know that the public DoubleType property simply returns ECDoubleType.OnlyInstance, so code outside this assembly can hold that reference and reasonably expect it to match the type found on a loaded property.

One detail of the hook needs care. The object returned by GetRealObject is itself an IObjectReference, and the formatter may call the method again on the result. Since the second call returns the same instance again, the resolution settles at once. The hook can also be the first thing in a process to touch one of these types, before anything has read OnlyInstance. Going through the property rather than the field covers that, because the property creates the instance when it is missing.

I implement the method explicitly, so that it does not appear as an ordinary member of the type; only the serialization machinery should call it. I put it in each of the four classes and not in ECPrimitiveType, because other types derive from that base, among them string, binary, point and geometry types, and each would have to supply its own instance. Whether they need the same treatment is a separate question, and a default in the base would touch their deserialization for no gain here.

There are limits worth recording. Any state that the copy carried in inherited fields is discarded in favour of the shared instance; for a singleton I consider that correct, since the name is fixed by the constructor. An object reference of this kind can also be awkward if the type object refers back into the graph being read. I expect the base holds little beyond the name, but that still has to be checked. The field comments also have to change, because they describe unlocked creation as a known flaw, and I use them to say that the field is null until OnlyInstance is first read.

A test should pin down both guarantees for all four types. The round trip is easy: serialize the type, read it back, and assert that the result is the same reference as OnlyInstance, and do the same for a property whose type is one of these, then create a value from it. For the race, a test can set the internal field to null, release several threads together and assert that all of them receive one reference. Such a test cannot prove the absence of a race, but under the present code it has a chance of failing, and under the new code it has none.

@@ -1,4 +1,6 @@
 using System;
+using System.Runtime.Serialization;
+using System.Threading;
 using Bentley.Collections;
 using Bentley.ECObjects.Instance;
 
@@ -52,11 +54,12 @@
     /// Represents the IECType for an integer.
     /// </summary>
     [Serializable]
-    internal class ECIntegerType : ECPrimitiveType
+    internal class ECIntegerType : ECPrimitiveType, IObjectReference
         {
         /// <summary>
-        /// Lazily created with no lock, so two threads may briefly build separate instances; the
-        /// reference comparisons in CreateValue assume one shared instance.
+        /// Null until OnlyInstance is first read, so callers should go through that property. Once
+        /// stored, the instance is never replaced, so all threads share it; the reference
+        /// comparisons in CreateValue and CreateArrayMember rely on that.
         /// </summary>
         internal static ECIntegerType s_onlyInstance = null;
 
@@ -67,8 +70,10 @@
             {
             get
                 {
+                // Only the first instance stored is kept. A thread that loses the race drops its
+                // own instance and returns the stored one.
                 if (null == s_onlyInstance)
-                    s_onlyInstance = new ECIntegerType();
+                    Interlocked.CompareExchange(ref s_onlyInstance, new ECIntegerType(), null);
 
                 return s_onlyInstance;
                 }
@@ -136,16 +141,32 @@
             // on clones.
             return this;
             }
+
+        /// <summary>
+        /// Replaces a deserialized copy with the only instance, so that reference comparisons also
+        /// hold for types that have been through a serializer.
+        /// </summary>
+        /// <remarks>
+        /// This acts on reading only. The serialized form is the default one for the class.
+        /// </remarks>
+        /// <param name="context">The context of the deserialization. It is not used.</param>
+        /// <returns>The only instance of ECIntegerType.</returns>
+        object IObjectReference.GetRealObject(StreamingContext context)
+            {
+            // The property, not the field: nothing may have asked for the instance yet.
+            return OnlyInstance;
+            }
         }
 
     /// <summary>
     /// Represents the IECType for a long integer.
     /// </summary>
     [Serializable]
-    internal class ECLongType : ECPrimitiveType
+    internal class ECLongType : ECPrimitiveType, IObjectReference
         {
         /// <summary>
-        /// Same lazy singleton pattern as ECIntegerType, with the same unlocked creation.
+        /// Same lazy singleton pattern as ECIntegerType: null until OnlyInstance is first read, and
+        /// never replaced once stored.
         /// </summary>
         internal static ECLongType s_onlyInstance = null;
 
@@ -156,8 +177,9 @@
             {
             get
                 {
+                // The first instance stored wins, as for int.
                 if (null == s_onlyInstance)
-                    s_onlyInstance = new ECLongType();
+                    Interlocked.CompareExchange(ref s_onlyInstance, new ECLongType(), null);
                 return s_onlyInstance;
                 }
             }
@@ -219,16 +241,32 @@
             // Returns the singleton so reference comparisons stay valid on clones.
             return this;
             }
+
+        /// <summary>
+        /// Replaces a deserialized copy with the only instance, so that reference comparisons also
+        /// hold for types that have been through a serializer.
+        /// </summary>
+        /// <remarks>
+        /// This acts on reading only. The serialized form is the default one for the class.
+        /// </remarks>
+        /// <param name="context">The context of the deserialization. It is not used.</param>
+        /// <returns>The only instance of ECLongType.</returns>
+        object IObjectReference.GetRealObject(StreamingContext context)
+            {
+            // The property, not the field: nothing may have asked for the instance yet.
+            return OnlyInstance;
+            }
         }
 
     /// <summary>
     /// Represents the IECType for a boolean.
     /// </summary>
     [Serializable]
-    internal class ECBooleanType : ECPrimitiveType
+    internal class ECBooleanType : ECPrimitiveType, IObjectReference
         {
         /// <summary>
-        /// Lazy singleton with no locking, like the other primitive types.
+        /// Same lazy singleton pattern as ECIntegerType: null until OnlyInstance is first read, and
+        /// never replaced once stored.
         /// </summary>
         internal static ECBooleanType s_onlyInstance = null;
 
@@ -239,8 +277,9 @@
             {
             get
                 {
+                // The first instance stored wins, as for int.
                 if (null == s_onlyInstance)
-                    s_onlyInstance = new ECBooleanType();
+                    Interlocked.CompareExchange(ref s_onlyInstance, new ECBooleanType(), null);
 
                 return s_onlyInstance;
                 }
@@ -303,16 +342,32 @@
             // Returns the singleton so reference comparisons stay valid on clones.
             return this;
             }
+
+        /// <summary>
+        /// Replaces a deserialized copy with the only instance, so that reference comparisons also
+        /// hold for types that have been through a serializer.
+        /// </summary>
+        /// <remarks>
+        /// This acts on reading only. The serialized form is the default one for the class.
+        /// </remarks>
+        /// <param name="context">The context of the deserialization. It is not used.</param>
+        /// <returns>The only instance of ECBooleanType.</returns>
+        object IObjectReference.GetRealObject(StreamingContext context)
+            {
+            // The property, not the field: nothing may have asked for the instance yet.
+            return OnlyInstance;
+            }
         }
 
     /// <summary>
     /// Represents the IECType for a double.
     /// </summary>
     [Serializable]
-    internal class ECDoubleType : ECPrimitiveType
+    internal class ECDoubleType : ECPrimitiveType, IObjectReference
         {
         /// <summary>
-        /// Lazy singleton with no locking, like the other primitive types.
+        /// Same lazy singleton pattern as ECIntegerType: null until OnlyInstance is first read, and
+        /// never replaced once stored.
         /// </summary>
         internal static ECDoubleType s_onlyInstance = null;
 
@@ -323,8 +378,9 @@
             {
             get
                 {
+                // The first instance stored wins, as for int.
                 if (null == s_onlyInstance)
-                    s_onlyInstance = new ECDoubleType();
+                    Interlocked.CompareExchange(ref s_onlyInstance, new ECDoubleType(), null);
                 return s_onlyInstance;
                 }
             }
@@ -386,5 +442,20 @@
             // Returns the singleton so reference comparisons stay valid on clones.
             return this;
             }
+
+        /// <summary>
+        /// Replaces a deserialized copy with the only instance, so that reference comparisons also
+        /// hold for types that have been through a serializer.
+        /// </summary>
+        /// <remarks>
+        /// This acts on reading only. The serialized form is the default one for the class.
+        /// </remarks>
+        /// <param name="context">The context of the deserialization. It is not used.</param>
+        /// <returns>The only instance of ECDoubleType.</returns>
+        object IObjectReference.GetRealObject(StreamingContext context)
+            {
+            // The property, not the field: nothing may have asked for the instance yet.
+            return OnlyInstance;
+            }
         }
     }
